When a Requester ID cannot be read in full, the displayed entry can still list sub-fields that this read never reached, with values left from an earlier packet. Someone looking at a truncated packet then sees old numbers mixed with new ones. The entry should list only sub-fields that the latest read attempted. Complete reads, the combined value and the success result should stay as they are.

Execute walks Elems and breaks out at the first child whose own Execute returns false. Whether the group counts as valid depends only on whether dataPtr moved, so a run that reads the first child and fails on the second is still valid, with a shorter span. GetVisual checks nothing but valid and then gathers GetVisual from every entry in Elems, including those the loop never got to. Such a child has not been told that a new run took place, so it most likely answers with what it held after its previous one. The group is created once as Elems[0] of its parent, so the same instance probably serves many packets and the leftovers have somewhere to come from.

Take the widths in the comment, 8, 5 and 3. A first run reads bus 0x12, device 3 and third field 1, giving a span of 16 and three nested entries. A second run reads bus 0x40 and fails at the device field without advancing. The span is 8 and valid is true, but under the present lines GetVisual still asks the third child, which probably adds the 1 from the first packet beneath a parent covering only the new 8 bits. With the new lines childrenRun is 3 after the first run and 2 after the second, so the third child is not asked and its old 1 cannot appear.

The cause is that Execute knows how far it got and GetVisual does not, so I record that number and let GetVisual stop there. Making valid depend on RetVal would also hide the stale entry, but it would throw away the partial span that Execute deliberately keeps. Clearing the unreached children would need a way to reset them, and running them just for that effect could move dataPtr past the failure.

I count a child before calling it, so the one that fails is included. It did run, its state belongs to this packet, and it may have something of its own to show; today it is asked as well, and I want that unchanged. This relies on a failing child dropping its own earlier value, as this group does by setting valid to false at the start of Execute. That is probably true of the children but should be checked. The count goes back to zero on every run, so a short run followed by a full one brings all three entries back.

A test should reuse one instance: a full run, then one with data ending after the bus field and ignoreBufferUnderrun false, assuming that makes the device field fail. It should assert that Execute returns false, that one Requester ID entry comes back, and that the third field is absent from its children. A further full run should show all three with fresh values, and calling GetVisual twice should not duplicate them.

@@ -13,6 +13,11 @@
         /// GetFieldInformation reports the width from the most recent run.
         /// </summary>
         private DataTransport fieldData;
+        /// <summary>
+        /// Number of children the most recent Execute started, counting one that failed. The
+        /// children after it still hold the state of an earlier run.
+        /// </summary>
+        private int childrenRun;
         public Elem3Elem17Elem0(Variables theVariables) : base(8473285500738928754UL, theVariables) {
             fieldData = new DataTransport(8473285500738928754UL, "Requester ID", DisplayLocations.both, DisplayAlignment.Left);
             fieldData.DisplayType = DisplayTypes.Hex;
@@ -41,7 +46,10 @@
             valid = false;
             int localPtr = dataPtr;
             bool RetVal = true;
+            childrenRun = 0;
             foreach (Element e in Elems) {
+                // Counted before the call, so a child that fails is included.
+                childrenRun++;
                 if (!e.Execute(data, mask, ref dataPtr, ignoreBufferUnderrun)) {
                     RetVal = false;
                     break;
@@ -49,7 +57,7 @@
             }
             // valid depends only on whether the pointer moved, not on RetVal. With widths 8, 5 and
             // 3 the span is 16; if the device field fails after the bus field reads, the span is
-            // 8.
+            // 8 and childrenRun is 2, which keeps the third child out of GetVisual.
             if (localPtr != dataPtr) {
                 valid = true;
                 fieldData.RawLength = dataPtr - localPtr;
@@ -69,10 +77,12 @@
             ArrayList ret = new ArrayList();
             if (valid) {
                 // Children are cleared and rebuilt on each call so repeated calls do not duplicate
-                // entries. Nothing is returned when the last Execute consumed no input.
+                // entries. Nothing is returned when the last Execute consumed no input. Children
+                // that the last Execute did not reach are left out, since they would show values
+                // from an earlier run.
                 fieldData.Children.Clear();
-                foreach(Element e in Elems) {
-                    fieldData.Children.AddRange(e.GetVisual());
+                for (int i = 0; i < childrenRun; i++) {
+                    fieldData.Children.AddRange(Elems[i].GetVisual());
                 }           
                 ret.Add(fieldData.Clone());
             }
